Login and logout currently depend on work that neither needs. An exception from the performance counters, analytics session, KPI timing, environment backup or client messages can fail a login, even one that has already completed. On logout, a failed workspace save or an analytics error breaks the logout part way.

Failures in this side work should be logged, and the login or logout should carry on without it. If the workspace save fails on logout, the logout still goes ahead and the unsaved layout is lost. Cancellation and failures in everything else must behave as they do today.

The login and logout flows mix two kinds of work. Some of it makes the session what it is: restoring the session, preloading the workspace, fetching margin. The rest only accompanies it: a counter, an analytics session, KPI timing, a backup package, a list of messages. The present lines treat both kinds alike, so an exception from either has the same power to stop the flow.

The clearest case is Finish. It reports 100 with LoginState.LoginCompleted, calls base.Finish, and only then stops the login counter and calls KpiService.Stop. Finish is called from inside the try in OnLoginResult, whose catch hands every exception to OnError. If KpiService.Stop throws, a login that has just been declared complete is reported as an error. OnError probably resets the flow, which would leave the user facing a failure over a stopwatch.

The environment backup is the likeliest to fail in practice, because it writes files. Suppose CreateEnvironmentBackup throws an IOException because the disk is full. Today savingENvironmentFilesTask is the raw task from TaskRunner.RunTask, so it faults, and since it is awaited together with the data loads, the exception ends in OnError. The user cannot trade because a safety copy could not be made. With the new lines the same IOException is caught inside the wrapped task and logged as "Secondary work EnvironmentBackup failed, carrying on without it", followed by the exception. The task completes normally and the login goes on.

Client messages are the same story over the network. InitializeMessages is called directly, so it can fail in two ways: by returning a task that faults, or by throwing before it returns any task. I want both covered, which is why the helper takes a delegate that starts the work rather than an already started task. An async method runs synchronously up to its first await, so the delegate is still invoked at the same point as now and the start order of the loads does not move.

The password branch has a sharper edge. KpiService.Pause and KpiService.Continue are called before the try begins, inside a method that the comment in the catch describes as async void. An exception there has no task to land on and no catch to reach, so it would go out unhandled. I guard both calls. I also take the result of ResetPassword into a local, so that timing resumes in one place and the early return follows it. The order on both outcomes stays the same: dialog, resume, then return or continue.

DoLogin and Reset have the same weakness at the two ends. A throw from the counter start or from StartSession means the login is never attempted. A throw from the counter abort in Reset means base.Reset is never called, so the flow is left half reset. I guard the counter and the analytics session separately in DoLogin, because one failing is no reason to skip the other.

Logout needs the same treatment. The workspace save runs after the status has been set to LogoutInProgress, so an exception from SaveCurrent leaves the session in that status with the logout never finished. At the other end, the counter stop and EndSession come after base.Logout has already answered. Take Logout(false) where base.Logout returns true and EndSession throws. Today the caller gets the exception instead of true. With the new lines it gets true, and the failure is in the log. That matters because the terminal's account command branches on this return value.

Carrying on after a failed save has a cost: the workspace is cleared next, so layout changes since the last save are gone. I considered refusing the logout and putting the status back, but then a user with a full disk or a locked file could never log out, and a silent logout has nobody to ask. Losing a layout is the smaller harm, and the task says so openly. A message box would be kinder, but it would probably need a new localized text, which belongs in a separate change.

I prefer one named list of secondary work to a scatter of try blocks. A private enum, SecondaryWork, states in one place what the flows can do without, and its member names double as the text in the log. Two small helpers do the guarding, one for synchronous calls and one for stages that return a task, and both share the line that logs. The other obvious route, widening the catch in OnLoginResult to inspect what failed, does not work: by then the flow has already left the remaining stages, and it cannot tell a backup failure from a margin failure.

What stays out of the list matters as much. Workspace preload, account margin and the managed clients of an adviser are not there, so their failures still reach OnError. A terminal without margin figures, or an adviser without clients, would look logged in while being misleading. Clearing the workspace and docking on logout is also left alone, because skipping that could leave one user's screens up for the next.

Cancellation needs care in the task helper. If the login is cancelled, the wrapped stage should not quietly turn that into success. The helper therefore keeps the token as it was when the stage started and catches only while that token has not been cancelled; otherwise the exception passes through as it does now. Keeping the token also means a stage left over from an abandoned attempt is judged by its own attempt. A TaskCanceledException caused by something else, such as a request timing out inside the message service, arrives with the token still clean and counts as an ordinary failure.

I do not put a time limit on these stages. A slow backup or message load still holds the login as it does today. Letting the login finish while the backup is still copying files could let the user save a workspace in the middle of it, and messages arriving late might land in a different session. Tolerating failure is safe without settling those questions, so I keep to that.

One assumption still has to be checked: whether the message views cope with a message service whose initialization failed. They probably show an empty list, but that should be tried by hand. SaveCurrent is called without awaiting anything, so I take it to be synchronous, which is what the synchronous helper needs in order to catch its failure.

Tests should pin the boundary from both sides. With a migration service that throws, and separately with a message service that throws directly or returns a faulted task, the login should reach Finish and OnError should not be called. With a faulted margin task, OnError should still be called. A throwing KpiService.Stop should leave a completed login completed. For logout, a throwing SaveCurrent should still lead to Clear and base.Logout, and a throwing EndSession should still return what base.Logout returned. A last case should cancel the token while a secondary stage is failing and check that the exception is not swallowed.

@@ -6,7 +6,10 @@
  * advisor accounts, managed clients, and applies margin before finishing. Cancellation and
  * NextState are checked between stages, and a true result from either ends the flow early. Logout
  * asks for confirmation unless silent, stores the workspace name in session state, clears
- * workspace and docking, and then defers to the base logout.
+ * workspace and docking, and then defers to the base logout. Work that neither flow depends on
+ * (counters, analytics, KPI timing, the environment backup, client messages and the workspace
+ * save on logout) is listed in SecondaryWork: when it fails, the failure is logged and the flow
+ * carries on without it.
  */
 using IxneDor.Helpers;
 using IxneDor.Interfaces;
@@ -52,6 +55,50 @@
 
     public class LoginFlowManager : LoginFlowManagerBase
     {
+        /// <summary>
+        /// Work done alongside a login or logout that neither of them depends on. A failure in any
+        /// of these is logged and the flow carries on; a failure in anything else still ends it.
+        /// The member names appear in the log.
+        /// </summary>
+        private enum SecondaryWork
+        {
+            /// <summary>
+            /// Performance counter that measures the login.
+            /// </summary>
+            LoginCounter,
+
+            /// <summary>
+            /// Performance counter that measures the logout.
+            /// </summary>
+            LogoutCounter,
+
+            /// <summary>
+            /// Start and end of the analytics session.
+            /// </summary>
+            AnalyticsSession,
+
+            /// <summary>
+            /// Pausing, resuming and stopping of the login KPI timing.
+            /// </summary>
+            KpiTiming,
+
+            /// <summary>
+            /// Backup package of the user's environment made during login.
+            /// </summary>
+            EnvironmentBackup,
+
+            /// <summary>
+            /// Initial load of the client messages.
+            /// </summary>
+            ClientMessages,
+
+            /// <summary>
+            /// Save of the current workspace on logout. When it fails, layout changes made since
+            /// the last save are lost, but the user can still log out.
+            /// </summary>
+            WorkspaceSave
+        }
+
         protected override int StepsCount => 4;
 
         private readonly IMigrationService _migrationService;
@@ -135,8 +182,13 @@
         protected override void DoLogin()
         {
             // The login counter started here is stopped in Finish or aborted in Reset.
-            _performanceService.Start(Counters.PerformanceCounterType.Actions, EventActions.Login);
-            _googleAnalyticsFacade.StartSession(UserName);
+            // The two are guarded separately, so that a failure of one does not skip the other.
+            RunSecondary(
+                SecondaryWork.LoginCounter,
+                () => _performanceService.Start(Counters.PerformanceCounterType.Actions, EventActions.Login));
+            RunSecondary(
+                SecondaryWork.AnalyticsSession,
+                () => _googleAnalyticsFacade.StartSession(UserName));
             // With version checking on, base.DoLogin runs only as the validator's success
             // callback; Abort and OnError are passed as its other two callbacks.
             if (Model.VersionCheck)
@@ -185,7 +237,9 @@
             }
 
             Log("Logout started");
-            _performanceService.Start(Counters.PerformanceCounterType.Actions, EventActions.Logout);
+            RunSecondary(
+                SecondaryWork.LogoutCounter,
+                () => _performanceService.Start(Counters.PerformanceCounterType.Actions, EventActions.Logout));
             // Stores the current workspace name under the key that OnLoginResult reads back after
             // InitSessionManager.
             SessionManager.State[SessionKeys.ActiveWorkspace] = _workspaceService.CurrentWorkspaceName;
@@ -193,7 +247,11 @@
 
             if (_propertyRegistry.Properties.GlobalSettings.Workspaces.SaveOnLogout)
             {
-                _workspaceService.SaveCurrent();
+                // The status is already LogoutInProgress here, so a failed save must not leave the
+                // session stuck between logged in and logged out.
+                RunSecondary(
+                    SecondaryWork.WorkspaceSave,
+                    () => _workspaceService.SaveCurrent());
             }
 
             // Workspace and docking are torn down before base.Logout runs; the optional save above
@@ -206,8 +264,13 @@
             // returns.
             var isLoggedOut = base.Logout(isSilent);
 
-            _performanceService.Stop(Counters.PerformanceCounterType.Actions, EventActions.Logout);
-            _googleAnalyticsFacade.EndSession();
+            // The outcome is settled by now, so the caller gets it even if one of these fails.
+            RunSecondary(
+                SecondaryWork.LogoutCounter,
+                () => _performanceService.Stop(Counters.PerformanceCounterType.Actions, EventActions.Logout));
+            RunSecondary(
+                SecondaryWork.AnalyticsSession,
+                () => _googleAnalyticsFacade.EndSession());
             return isLoggedOut;
         }
 
@@ -217,14 +280,23 @@
             // cancel and NextState checks.
             StateChange(100, LoginState.LoginCompleted);
             base.Finish();
-            _performanceService.Stop(Counters.PerformanceCounterType.Actions, EventActions.Login);
-            KpiService.Stop();
+            // The login is complete at this point; an exception from the measurements would
+            // otherwise reach OnError and report a finished login as failed.
+            RunSecondary(
+                SecondaryWork.LoginCounter,
+                () => _performanceService.Stop(Counters.PerformanceCounterType.Actions, EventActions.Login));
+            RunSecondary(
+                SecondaryWork.KpiTiming,
+                () => KpiService.Stop());
         }
 
         protected override void Reset()
         {
             // Aborts, rather than stops, the login counter started in DoLogin.
-            _performanceService.Abort(Counters.PerformanceCounterType.Actions, EventActions.Login);
+            // The base reset has to run even if the counter cannot be aborted.
+            RunSecondary(
+                SecondaryWork.LoginCounter,
+                () => _performanceService.Abort(Counters.PerformanceCounterType.Actions, EventActions.Login));
             base.Reset();
         }
 
@@ -243,15 +315,21 @@
             // a declined change has already aborted the login inside ResetPassword.
             if (response.PasswordChangeRequired)
             {
-                KpiService.Pause();
+                // These calls are outside the try below, so an exception from the timing would
+                // not be handled anywhere.
+                RunSecondary(
+                    SecondaryWork.KpiTiming,
+                    () => KpiService.Pause());
                 Log("Reset password");
                 // wait for the dialog to complete before moving on...
-                if (!ResetPassword())
-                {
-                    KpiService.Continue();
+                var isPasswordChanged = ResetPassword();
+                RunSecondary(
+                    SecondaryWork.KpiTiming,
+                    () => KpiService.Continue());
+                if (!isPasswordChanged)
+                {
                     return;
                 }
-                KpiService.Continue();
             }
 
             try
@@ -269,7 +347,10 @@
 
                 // The environment backup starts right after properties load and runs alongside the
                 // data loads; it is awaited together with them below.
-                Task savingENvironmentFilesTask = TaskRunner.RunTask(CreateEnvironmentBackup, CancellationToken);
+                // A backup that cannot be written does not fail the login.
+                Task savingENvironmentFilesTask = RunSecondaryStage(
+                    SecondaryWork.EnvironmentBackup,
+                    () => TaskRunner.RunTask(CreateEnvironmentBackup, CancellationToken));
 
                 if (IsLoginCanceled())
                 {
@@ -288,7 +369,10 @@
 
                 var clientAccountMarginTask = GetClientAccountMargin();
 
-                var clientMessagesTask = _clientMessagesService.InitializeMessages();
+                // The terminal is usable without client messages, so their failure is only logged.
+                var clientMessagesTask = RunSecondaryStage(
+                    SecondaryWork.ClientMessages,
+                    () => _clientMessagesService.InitializeMessages());
 
                 // Managed clients are fetched only for trading advisor accounts; otherwise the
                 // task is null and is kept out of the awaited list.
@@ -346,8 +430,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the stages in the try go to OnError; being async void, the
-                // method gives no task on which a caller could observe them.
+                // Exceptions from the stages in the try go to OnError, except those of secondary
+                // work, which are logged where they happen unless the login was cancelled. Being
+                // async void, the method gives no task on which a caller could observe them.
                 OnError(e); 
             }
         }
@@ -357,6 +442,49 @@
             // The backup package is made under the session user's name and is bounded by the
             // configured maximum backup count.
             _migrationService.CreateEnvironmentPackage(_storageService, SessionInfo.UserName, _propertyRegistry.Properties.GlobalSettings.MaxEnvironmentBackupsCount);
+        }
+
+        /// <summary>
+        /// Runs a synchronous piece of secondary work. An exception is logged and goes no further.
+        /// </summary>
+        private void RunSecondary(SecondaryWork work, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                LogSecondaryFailure(work, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts a secondary login stage at once and returns a task that completes normally even
+        /// if the stage fails. The stage is passed as a delegate so that an exception thrown before
+        /// it returns its task is covered as well.
+        /// </summary>
+        private async Task RunSecondaryStage(SecondaryWork work, Func<Task> startStage)
+        {
+            // Kept from the start of the stage, so that a stage left over from an abandoned login
+            // is judged by the token of its own attempt.
+            var cancellationToken = CancellationToken;
+            try
+            {
+                await startStage();
+            }
+            // Once the login is cancelled, the exception is passed on: a cancelled stage must not
+            // look like a completed one. A cancellation with any other cause, such as a request
+            // timeout, counts as a failure of the stage.
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                LogSecondaryFailure(work, e);
+            }
+        }
+
+        private void LogSecondaryFailure(SecondaryWork work, Exception exception)
+        {
+            Log($"Secondary work {work} failed, carrying on without it: {exception}");
         }
 
         private bool ResetPassword()
